The moving platform can only travel its points back and forth. A circuit such as a square patrol has to be faked by repeating points in reverse, and an elevator or drawbridge that should go to one end and wait until something triggers it cannot be built at all. I want a per-platform choice of how the path is followed: the current back-and-forth, a loop that returns from the last point straight to the first, and a one-way run that halts at each end until `move` is switched on again, then runs back. Existing platforms must keep behaving exactly as now, and the selected-path gizmo should show the closing leg of a loop.

Today the order of legs is fixed inside `Update`. When `moveProgress` reaches 1, `posIndex` takes the value of `nextPosIndex`, `nextPosIndex` steps by one in the direction of `movingForward`, and if that step leaves the array the direction flips and the index steps back two. That is pure ping-pong and nothing else. There is no field anywhere that could change it, so any other traversal means editing the script.

Two needs stand out for a platform like this. One is a closed circuit: with three points at (0,0), (2,0) and (2,2), a designer may want the platform to run 0→1→2→0 rather than 0→1→2→1→0. The only workaround today is to list the points again, which doubles the work and still produces the wrong shape, because the platform then backs along the same legs. The other need is a platform that travels once and stops, such as an elevator, where a switch or trigger sets `move` and the platform should come to rest at the far end. Right now `move` only pauses the platform mid-leg; it never turns itself off.

I want a single public setting that chooses the traversal, with three values: PingPong, Loop and Once. An enum fits better than a second and third bool, because loop-and-once together makes no sense and two bools would allow that combination. The setting defaults to PingPong, so every existing scene and every caller that builds a platform in code, such as the test helper that sets `move`, `localSpace`, `moveSpeed`, `smoothMovement`, `rotType`, `rotateSpeed` and `positions` but nothing else, keeps the exact behaviour it has now.

The index logic moves out of `Update` into a small private method that advances to the next leg. The block in `Update` then calls that method and resets `moveProgress`. That keeps `Update` readable and gives each mode its own short branch. The alternative, extra conditions threaded through the existing `if`, would make the ping-pong arithmetic harder to follow. The existing comment with the worked example about stepping back two stays next to the ping-pong arithmetic, and I add a similar worked example for Loop.

For Loop the next index is simply `(posIndex + 1) % positions.Length`, and `movingForward` is never touched. With the three points above, finishing the leg 1 to 2 gives a next index of 3 in PingPong, which the flip turns into 1. In Loop it gives 0, so the next leg runs from (2,2) straight back to (0,0). With only two points, Loop produces 0→1→0→1, which is exactly what PingPong does, so nothing surprising happens there. With KeyPoints rotation the closing leg slerps from the last point's rotation to the first point's rotation, the same as any other leg.

Once uses the ping-pong arithmetic unchanged. The only difference is that when the step runs off either end, the method also sets `move` to false. By then the flip has already pointed `nextPosIndex` back along the path. Switching `move` on again therefore sends the platform back to the other end, where it stops again. With three points, starting from index 0, the platform runs 0→1→2 and stops with `posIndex` 2, `nextPosIndex` 1 and `movingForward` false. Setting `move` again runs 2→1→0 and stops with `nextPosIndex` 1 and `movingForward` true. The start point is not treated as an end on the first run, because the stop only happens when a step overflows, and the first step from 0 to 1 does not.

One detail matters for Once. With `smoothMovement` the Lerp factor is `Mathf.Sin(moveProgress * 1.5f)`, which is about 0.997 at progress 1, so the last `MovePosition` of a leg lands slightly short of the point. In PingPong and Loop the platform leaves immediately and nobody sees it. In Once it would rest there for as long as it stays stopped, which on a 6-unit leg is roughly 0.015 units off. So when Once halts, the method also calls `rb.MovePosition` with the exact position of the point just reached. A second `MovePosition` in the same frame replaces the earlier target, so the body settles exactly on the point. Without smoothing the Lerp already clamps at 1, and the extra call is harmless.

Physics rotation is unaffected by all of this. It runs outside the `if (move)` block, so a Once platform that has stopped keeps spinning if `rotType` is Physics. That matches the documented behaviour that Physics rotation continues even while move is off, and I keep it that way rather than adding a special case.

Switching the mode at runtime stays safe. Loop never changes `movingForward`, so if a platform switches from PingPong to Loop and back, the ping-pong step resumes from whatever direction it had. If `nextPosIndex` was 0 after a loop wrap, the next ping-pong step with `movingForward` true simply goes 0→1. Arrays of a single point already index out of range today through the initial `nextPosIndex` of 1, and this change does not alter that.

The gizmos need one change. Today the line segment is drawn only for `i < positions.Length - 1`, so a loop would show an open path. I compute the index of the following point, wrap it to 0 for the last point when the mode is Loop, and draw the segment whenever that index is valid. Both the world-space and the edit-time local-space branches use it. I wrap only when there are more than two points, because with two the closing segment would just retrace the single line. The point meshes and spheres are drawn as before.

Comments need mending in three places. The header comment says the platform moves in ping-pong order and must now describe the three modes and the closing gizmo line. The summary on `posIndex` says `movingForward` sets the direction `nextPosIndex` steps, which is only true outside Loop. The comment about stepping back two moves with its code into the new method. I also add a tooltip on the new setting so designers can see what each value does in the inspector.

Nothing else about the platform changes. `moveSpeed`, the smoothing curve, the local-space conversion in `Awake` and the KeyPoints slerp all behave as they do now, and the public names that code already sets keep their meaning. The enum and the field are new public members, and their names are what a designer or script would use to pick a mode.

A test should pin down three things. With three points in Loop and `moveSpeed` 1, after three legs the platform should be back at the first point, with `nextPosIndex` heading for index 1, not retracing to index 1 from index 2. In Once, after two legs `move` should be false and the body should be exactly at the last point, with smoothing on as well. Setting `move` again should bring it back to the first point and stop once more. A third case should confirm that a platform built without touching the new setting still reverses at the ends as it does today.

@@ -1,9 +1,11 @@
 /*
- * Moves a Rigidbody2D along positions in ping-pong order, interpolating over each leg and, with
- * KeyPoints, also turning to each point's z rotation. With the Physics rotation type it spins
+ * Moves a Rigidbody2D along positions, interpolating over each leg and, with KeyPoints, also
+ * turning to each point's z rotation. pathMode picks the order: PingPong runs back and forth,
+ * Loop returns from the last point straight to the first, and Once stops at each end point until
+ * move is switched on again, then runs back. With the Physics rotation type it spins
  * continuously at rotateSpeed degrees per second instead, even while move is off. Local-space
  * points are converted to world points once in Awake, and the selected gizmos draw the path the
- * same way.
+ * same way, closing the loop in Loop mode.
  */
 using UnityEngine;
 
@@ -24,9 +26,21 @@
     public float moveSpeed = 0.25f;
     public bool localSpace;
 
+    public enum PathMode
+    {
+        // Back and forth between the first and last point.
+        PingPong,
+        // From the last point straight back to the first.
+        Loop,
+        // Like PingPong, but move is switched off on reaching either end.
+        Once
+    }
+    [Tooltip("PingPong runs back and forth, Loop wraps from the last point to the first, Once stops at each end until move is set again")]
+    public PathMode pathMode = PathMode.PingPong;
+
     /// <summary>
     /// posIndex and nextPosIndex are the start and end of the current leg; movingForward sets the
-    /// direction nextPosIndex steps.
+    /// direction nextPosIndex steps in PingPong and Once, and is unused in Loop.
     /// </summary>
     private int posIndex = 0;
     private bool movingForward = true;
@@ -87,16 +101,7 @@
 
             if (moveProgress >= 1)
             {
-                posIndex = nextPosIndex;
-                nextPosIndex += movingForward ? 1 : -1;
-                
-                // Past either end the direction flips and the index steps back two: with 3 points,
-                // finishing the leg 1 to 2 gives a next index of 3, which becomes 1.
-                if (nextPosIndex < 0 || nextPosIndex >= positions.Length)
-                {
-                    movingForward = !movingForward;
-                    nextPosIndex += movingForward ? 2 : -2;
-                }
+                AdvanceLeg();
                 moveProgress = 0;
             }
         }
@@ -109,6 +114,42 @@
             rb.MoveRotation(rotProgress);
         }
 	}
+
+    /// <summary>
+    /// Makes the point just reached the start of the next leg and picks that leg's end according
+    /// to pathMode.
+    /// </summary>
+    private void AdvanceLeg()
+    {
+        posIndex = nextPosIndex;
+
+        if (pathMode == PathMode.Loop)
+        {
+            // After the last point the next leg heads back to the first: with 3 points, finishing
+            // the leg 1 to 2 gives a next index of 0.
+            nextPosIndex = (posIndex + 1) % positions.Length;
+            return;
+        }
+
+        nextPosIndex += movingForward ? 1 : -1;
+
+        // Past either end the direction flips and the index steps back two: with 3 points,
+        // finishing the leg 1 to 2 gives a next index of 3, which becomes 1.
+        if (nextPosIndex < 0 || nextPosIndex >= positions.Length)
+        {
+            movingForward = !movingForward;
+            nextPosIndex += movingForward ? 2 : -2;
+
+            // Once halts at the end point it just reached; the next leg already points back, so
+            // switching move on again returns along the path. The smooth curve stops just short
+            // of the point, so the body is placed on it exactly.
+            if (pathMode == PathMode.Once)
+            {
+                move = false;
+                rb.MovePosition(positions[posIndex].position);
+            }
+        }
+    }
 
     void OnDrawGizmosSelected()
     {
@@ -131,15 +172,22 @@
                 Gizmos.DrawSphere(transform.position + positions[i].position, 0.3f);
             }
 
-            if (i < positions.Length - 1)
+            // In Loop mode the last point also connects back to the first.
+            int next = i + 1;
+            if (next >= positions.Length && pathMode == PathMode.Loop && positions.Length > 2)
+            {
+                next = 0;
+            }
+
+            if (next < positions.Length)
             {
                 if (!localSpace || Application.isPlaying)
                 {
-                    Gizmos.DrawLine(positions[i].position, positions[i + 1].position);
+                    Gizmos.DrawLine(positions[i].position, positions[next].position);
                 }
                 else
                 {
-                    Gizmos.DrawLine(transform.position + positions[i].position, transform.position + positions[i + 1].position);
+                    Gizmos.DrawLine(transform.position + positions[i].position, transform.position + positions[next].position);
                 }
             }
         }
